The yes/no message window can report more than one answer. Each click on Yes or No goes straight to the message service, and the view model does not close the window. A double click, or a Yes followed by a No before the window goes away, reaches the service twice, and the handler may act on both. A dialog should have exactly one answer. Only the first button press should reach the service. Later presses should be ignored. The chosen answer, and whether the dialog can still be answered, should be readable and bindable so the view can react.

Today `YesButtonClick` and `NoButtonClick` each make one unconditional call: `this._service.DialogButtonPressed(DialogResults.EYes)` or `...ENo`. Nothing records that an answer was given. The comment in `NoButtonClick` says the window itself is not closed there and the choice is only passed to the service. So between the first click and the moment the owning code tears the window down, the buttons stay live, and every further click becomes another call to the service.

One consumer of that call is a `DialogButtonPressed` implementation that switches on `DialogResults.EYes` and `DialogResults.ENo`. It probably acts on each case it receives, for example by saving or discarding a report. Under the present lines, clicking Yes and then No gives the service two calls, EYes then ENo, and it ends up doing both. A fast double click on Yes gives EYes twice. Neither sequence makes sense for a yes/no question, and the view model is the one place that sees both buttons, so it is the right place to enforce a single answer.

The cause is simply missing state. The class keeps `_service` and the three texts, and nothing else. I want a field of type `DialogResults?` that is null while the dialog is unanswered and holds the value once an answer has been sent. A nullable enum fits better than a separate bool plus a result field, because the two can never disagree. "Unanswered" and "which answer" are one piece of state.

Both click methods then go through one private `SendResult(DialogResults result)`. If `_result` already has a value, it returns without doing anything. Otherwise it stores the result, raises the change notifications, and only then calls `DialogButtonPressed`. The order matters. The service's handler might pump messages, open another window or close this one, and during that a second click could re-enter the view model. Because the field is set before the call, that re-entrant click finds `_result.HasValue` true and is dropped. Events from the buttons arrive on the UI thread, so I do not need a lock. The check-and-set is not racing with anything but re-entrancy, and the ordering covers that.

I considered an alternative: closing the window from the view model after the first click. The view model has no reference to the window, and the comment in `NoButtonClick` makes clear that closing belongs elsewhere. Disabling the buttons only in the view would also not be enough. Disabling takes effect after the current click is processed, and code can call `YesButtonClick` directly. The guard has to live where the call to the service is made.

I also want the state to be visible. I am adding a read-only `Result` property that returns `_result`, so the owner can read the answer after the window closes without keeping its own copy. I am also adding a `CanAnswer` property that is true while `_result` is null. `CanAnswer` is phrased positively so the button `IsEnabled` can bind to it directly, without a converter. Both are raised through `NotifyPropertyChanged(mv => ...)`, the same lambda form the text setters already use. `Result` has a nullable type, but the generic expression form handles that just as it handles the string properties.

Only the click path writes these values. Neither property gets a setter. A public setter on `Result` would let outside code reset the dialog and defeat the point. If a reusable dialog is ever wanted, that is a separate decision.

Several comments have to follow the new behaviour. The file header says the two click methods send the chosen value back to the service. That is still true, but it should now say that only the first click is passed on and that the value is kept in `Result`. The constructor comment says the service receives "the button result". I am adding that it receives it at most once per dialog. The doc comment on the enum currently sits on `EYes` and covers `ENo` in the same sentence. Since I am rewording it to say the value is sent only when it is the first press, I am giving `ENo` its own summary rather than leaving a half-true shared one. The summaries of `YesButtonClick` and `NoButtonClick` gain "unless an answer was already sent", and the comment in `NoButtonClick` about the window not being closed stays, with a note that later clicks are ignored.

Here is a worked example. A user clicks Yes, and a second click lands on No before the window disappears. Today the service receives `DialogButtonPressed(EYes)` followed by `DialogButtonPressed(ENo)`. With the new lines the first click sets `_result` to EYes, raises `Result` and `CanAnswer` (now false), and calls the service once with EYes. The second click reaches `SendResult(ENo)`, sees `_result.HasValue`, and returns. The service has been called once, and `Result` reads EYes. For a double click on No, today's code sends ENo twice. The new code sends it once, and `Result` reads ENo.

Callers that exist today keep working. The public names `DialogResults`, `EYes`, `ENo`, `YesButtonClick`, `NoButtonClick` and the constructor signature are untouched. Views still construct `new MessageBoxViewModel(serviceProvider)`. The service interface still receives `MessageBoxViewModel.DialogResults`. The first click behaves exactly as before. The only observable difference is that repeated clicks no longer reach the service, which is the point of the change. The new members are additions, so no existing binding breaks. A view that does not bind `CanAnswer` still gets the protection, because the guard does not depend on the UI.

There are a few edge cases to pin down. A freshly constructed view model has `Result` null and `CanAnswer` true, because the field defaults to null and the constructor does not touch it. The constructor's calls to the text setters still raise their notifications as before and do not affect the answer state. If `DialogButtonPressed` throws, `_result` is already set, so the dialog counts as answered and a retry click will not call the service again. That seems right for a one-shot question, and the exception still propagates to the click handler exactly as it does today.

Tests should use a fake `IMessageBoxService` that counts `DialogButtonPressed` calls and records their arguments. Yes then No must give exactly one call with EYes and leave `Result` as EYes. No twice must give one call with ENo. `CanAnswer` must go from true to false after the first click, with one `PropertyChanged` each for `Result` and `CanAnswer`, and no further notifications on the ignored click. A re-entrancy test, where the fake calls `NoButtonClick` from inside `DialogButtonPressed`, must still record a single call with the first value.

@@ -1,7 +1,8 @@
 /*
  * Backs a yes/no message window. The service provides the header, report and query texts once, at
  * construction, and the two click methods send the chosen DialogResults value back to the same
- * service.
+ * service. Only the first click is passed on; the chosen value is kept in Result and later clicks
+ * are ignored.
  */
 namespace ObriRio.WpfControls.ViewModels
 {
@@ -19,9 +20,13 @@
         public enum DialogResults
         {
             /// <summary>
-            /// Sent by YesButtonClick; ENo is sent by NoButtonClick.
+            /// Sent by YesButtonClick when it is the first button pressed.
             /// </summary>
             EYes,
+
+            /// <summary>
+            /// Sent by NoButtonClick when it is the first button pressed.
+            /// </summary>
             ENo,
         }
 
@@ -46,12 +51,18 @@
         private string _queryText;
 
         /// <summary>
+        /// The answer already sent to the service, or null while the dialog is unanswered.
+        /// </summary>
+        private DialogResults? _result;
+
+        /// <summary>
         /// Initializes a new instance of the MessageBoxViewModel class.
         /// </summary>
         /// <param name="service">Windows message service</param>
         public MessageBoxViewModel(IMessageBoxService service)
         {
-            // The same service both provides the content and receives the button result.
+            // The same service both provides the content and receives the button result, at most
+            // once per dialog.
             this._service = service;
             string header, report, query;
             // The content is read only here; later changes in the service appear only if these
@@ -109,20 +120,68 @@
         }
 
         /// <summary>
-        /// Tells the message service that yes button is pressed on dialog.
+        /// Gets the answer that has been sent to the service, or null while no button has been
+        /// pressed yet.
+        /// </summary>
+        public DialogResults? Result
+        {
+            get
+            {
+                return this._result;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the dialog can still be answered. The buttons can bind
+        /// IsEnabled to it; it turns false once an answer has been sent.
+        /// </summary>
+        public bool CanAnswer
+        {
+            get
+            {
+                return !this._result.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Tells the message service that yes button is pressed on dialog, unless an answer was
+        /// already sent.
         /// </summary>
         public void YesButtonClick()
         {
-            this._service.DialogButtonPressed(DialogResults.EYes);
+            this.SendResult(DialogResults.EYes);
         }
 
         /// <summary>
-        /// Tells the message service that no button is pressed on dialog.
+        /// Tells the message service that no button is pressed on dialog, unless an answer was
+        /// already sent.
         /// </summary>
         public void NoButtonClick()
         {
-            // The window itself is not closed here; the choice is only passed to the service.
-            this._service.DialogButtonPressed(DialogResults.ENo);
+            // The window itself is not closed here; the choice is only passed to the service,
+            // and any click after the first one is ignored.
+            this.SendResult(DialogResults.ENo);
+        }
+
+        /// <summary>
+        /// Sends the answer to the message service unless an answer has already been sent.
+        /// </summary>
+        /// <param name="result">The answer chosen on the dialog.</param>
+        private void SendResult(DialogResults result)
+        {
+            // A dialog has one answer: a second click, or a click on the other button before the
+            // window closes, must not reach the service again.
+            if (this._result.HasValue)
+            {
+                return;
+            }
+
+            // Recorded before the service is called, so a click arriving while the service
+            // handles this one is ignored as well.
+            this._result = result;
+            this.NotifyPropertyChanged(mv => mv.Result);
+            this.NotifyPropertyChanged(mv => mv.CanAnswer);
+            this._service.DialogButtonPressed(result);
         }
     }
 }
